On the first start after an install, the startup code that prepares the local database writes the user settings file to disk several times in a row. This happens while the splash screen is up. The shipped connection string is rewritten and saved, then saved again if a remote connection file is present. On older Windows it is saved once more for the SQL Express fallback. Every one of those writes is a full rewrite of the configuration file on the path the user waits through. Startup should persist the settings once, with the same final values as today. The remote connection file should still be removed only after its string has been stored.

BootStrap runs on every launch, between the splash appearing and the main window opening. When the LocalDB folder exists, its first conditional block checks whether the main connection string is still the shipped default that names a database. In that case it builds an AttachDBFilename variant, assigns it to both DorleLorConnectionString and DorleLorMainDBConnectionString, and calls Settings.Default.Save(). If remotedb.txt exists and its first line is not empty, it assigns both settings again and calls Save() a second time. After that comes a sync block that copies the main string into the working string and saves, and the XP fallback block, which rewrites both strings and saves once more.

Save() on application settings serialises every user-scoped value and rewrites the user configuration file. It does this on each call, so the work scales with the number of calls. On a first start with a remote file, the code writes the file twice, and the first write holds a value that is thrown away immediately. On a first start on an old Windows version with the shipped `.\sql2005` data source, it writes twice: once for the LocalDB path and once for the SQL Express rewrite. When someone edits the main string by hand and the older-Windows rule also applies, the sync block and the XP block each write. None of these intermediate writes is needed. The only state that matters is what is in Settings.Default when BootStrap returns, because the schema step after it probably reads the in-memory settings.

My plan is to collect the changes and save once. I add a settingsChanged flag at the top of BootStrap, outside the LocalDB check, because the XP block sits outside that check. Every spot that currently calls Save() sets the flag instead. A single Save() at the end of the method runs when the flag is set. On starts where nothing changes, no write happens, which is the same as today.

I also considered a smaller step: dropping only the first Save() inside the one-time block, since the remote branch overwrites its value. That would still leave the XP and sync writes, and it would spread the "when do we persist" decision over more cases. One flag and one write at the end is simpler to reason about, and it also covers paths added later.

The remote file needs care. Today the sequence is: save the remote string, then File.Delete the file. If the delete runs and the process dies before anything is persisted, the remote string is lost for good, because the file that held it is gone. To keep "stored before deleted", I record the path in a local, remoteDBFileToDelete. I delete it only after the final Save(). If Save() throws, the file stays, and the next start can still pick it up. That matches the current behaviour, where a failing first Save() stops execution before the remote file is even read.

While rewriting the one-time block, I read DorleLorMainDBConnectionString into a local once. The condition, the builder and the comparison with the default all use that local, so the settings indexer is not hit several times for the same value. The block now works out the final string first: the local AttachDBFilename variant, or the remote line when one is present. It then assigns both settings once. The unused read of strBuilder.AttachDBFilename into dbFile has no effect on anything, so I fold it into a direct assignment. The remote path is combined once instead of three times.

The in-memory values at each point stay the same for everything that reads them. The sync block still compares the two current settings. After the one-time block they are equal, so it does nothing, as today. The XP block still builds its SqlConnectionStringBuilder from the current DorleLorConnectionString. That already holds the remote or LocalDB string, because the one-time block assigned it directly rather than reading it back from disk.

Take a first start on a machine where the main string still equals its shipped default and includes a `Database=` part. Suppose remotedb.txt holds a non-empty line R, and the OS major version is 6. Today: both settings become the LocalDB string, Save() runs, both become R, Save() runs again, and the file is deleted. That is two writes. With the new code, both settings become R, one Save() runs, and then the file is deleted. The file ends up holding R either way. Now take the same start on major version 5 with no remote file, where the data source contains `.\sql2005`. Today, Save() runs after the LocalDB rewrite and again after the SQL Express rewrite. With the new code, one Save() runs with DataSource `.\SQLEXPRESS` and UserInstance true. The persisted values match.

Some cases I checked. If the LocalDB folder is missing, only the XP block can set the flag, and the remote variable stays null, so nothing is deleted. If remotedb.txt exists but its first line is empty, the file is kept and the LocalDB string is stored, as today. If File.Delete throws, it happens after the save, which is the same order as now. The copy try/catch is untouched.

A test should pin down the persisted settings after BootStrap for the combinations of remote file, older Windows and hand-edited main string. It should check that the remote file is gone only when its line was non-empty. It should also check that a start with already-migrated settings performs no save at all.

@@ -163,6 +163,11 @@
     {
         string currentPath=Path.GetDirectoryName(Application.ExecutablePath);
         string localDBFolderPath = Path.Combine(currentPath, "LocalDB");
+        // Every Save rewrites the user configuration file, so changes are collected here and
+        // written once at the end of the method.
+        bool settingsChanged = false;
+        // The remote connection file is removed only after its string has been saved.
+        string remoteDBFileToDelete = null;
         // Without a LocalDB folder no files are copied and the stored strings are kept, apart from
         // the older-Windows fallback below.
         if (Directory.Exists(localDBFolderPath))
@@ -192,34 +197,32 @@
             }
             // The block runs only while the main connection string is still the shipped value naming
             // a database; it then swaps in an attached file under LocalDB, so later starts skip it.
-            if (Settings.Default.DorleLorMainDBConnectionString.ToLower().IndexOf("database=") != -1
-                && Settings.Default.DorleLorMainDBConnectionString ==
+            string mainConnStr = Settings.Default.DorleLorMainDBConnectionString;
+            if (mainConnStr.ToLower().IndexOf("database=") != -1
+                && mainConnStr ==
                     Convert.ToString(Settings.Default.Properties["DorleLorMainDBConnectionString"].DefaultValue))
             {
                 //one time only it will run only when connection string is with database = appdb
-                string connStr = Settings.Default.DorleLorMainDBConnectionString;
-                SqlConnectionStringBuilder strBuilder = new SqlConnectionStringBuilder(connStr);
-                string dbFile = strBuilder.AttachDBFilename;
-                dbFile =Path.Combine(localDBFolderPath, "appDB.mdf");
-                strBuilder.AttachDBFilename = dbFile;
-                Settings.Default.DorleLorConnectionString = strBuilder.ConnectionString;
-                Settings.Default.DorleLorMainDBConnectionString = strBuilder.ConnectionString;
-                Settings.Default.Save();
+                SqlConnectionStringBuilder strBuilder = new SqlConnectionStringBuilder(mainConnStr);
+                strBuilder.AttachDBFilename = Path.Combine(localDBFolderPath, "appDB.mdf");
+                string newConnStr = strBuilder.ConnectionString;
 
                 //code to connect to remote DB
-                if (File.Exists(Path.Combine(localDBFolderPath, "remotedb.txt")))
+                string remoteDBFilePath = Path.Combine(localDBFolderPath, "remotedb.txt");
+                if (File.Exists(remoteDBFilePath))
                 {
-                    StreamReader reader = File.OpenText(Path.Combine(localDBFolderPath, "remotedb.txt"));
+                    StreamReader reader = File.OpenText(remoteDBFilePath);
                     string remoteConnectionString = reader.ReadLine();
                     reader.Close();
                     if (!string.IsNullOrEmpty(remoteConnectionString))
                     {
-                        Settings.Default.DorleLorConnectionString = remoteConnectionString;
-                        Settings.Default.DorleLorMainDBConnectionString = remoteConnectionString;
-                        Settings.Default.Save();
-                        File.Delete(Path.Combine(localDBFolderPath, "remotedb.txt"));
+                        newConnStr = remoteConnectionString;
+                        remoteDBFileToDelete = remoteDBFilePath;
                     }
                 }
+                Settings.Default.DorleLorConnectionString = newConnStr;
+                Settings.Default.DorleLorMainDBConnectionString = newConnStr;
+                settingsChanged = true;
             }
 
             // Keeps the working connection string equal to the main one, so a value changed by
@@ -228,7 +231,7 @@
                 Settings.Default.DorleLorConnectionString.ToString())
             {
                 Settings.Default.DorleLorConnectionString = Settings.Default.DorleLorMainDBConnectionString;
-                Settings.Default.Save();
+                settingsChanged = true;
             }
         }
 
@@ -242,8 +245,18 @@
                 strBuilder.UserInstance = true;
                 Settings.Default.DorleLorConnectionString = strBuilder.ConnectionString;
                 Settings.Default.DorleLorMainDBConnectionString = strBuilder.ConnectionString;
-                Settings.Default.Save();
-            }
+                settingsChanged = true;
+            }
+        }
+
+        // One write covers every change made above.
+        if (settingsChanged)
+        {
+            Settings.Default.Save();
+        }
+        if (remoteDBFileToDelete != null)
+        {
+            File.Delete(remoteDBFileToDelete);
         }
     }
 }
